A spawn entry can name one exact object, or leave the choice to a sub-category and its ratings. There is no way to say "one of these particular objects, this one more often". Let the spawn object ID field also take several IDs separated by commas, each optionally followed by `*` and a whole weight from 0 to 1000, as in `ID_A*3, ID_B`. One is drawn per spawn; no weight means 1, and 0 means never. Entries that cannot be read should be reported and left out. A field holding a single ID must behave exactly as today.

A spawn entry today has two ways to decide what appears. If spawnObjectID is filled, FindRecord hands that text whole to one lookup: the actor table, the character table, or the item lookup for every other type. If it is empty, the choice falls to a random draw among matching records, where each candidate has the same chance. Nothing sits between those two, so a designer who wants berries often and bread sometimes cannot express that in one entry.

The cause is that the ID is treated as opaque text. The check on spawnObjectID only asks whether it is empty, and each branch of the switch passes the same string on. Writing two IDs into the field does not fail in a helpful way either; the combined text is simply looked up as though it were one very odd ID.

The obvious alternative is a new serialized array of IDs and weights. I decide against it because of how entries reach Spawn. SRSpawner builds a modified chance table out of fresh SpawnInfo objects and calls Spawn on those, so a new field only works if that copying carries it across. It probably copies field by field, in which case a new array would be silently empty at the moment it matters. spawnObjectID is already something Spawn depends on, so extending what its text may say needs nothing from the spawner.

Putting two entries in the spawn table is another way round, but each entry has its own base chance and modifiers. Two entries can therefore both be chosen or both be missed, which is not the same as one spawn that picks between two objects. The draw belongs inside the entry.

For the format I take a comma between IDs and an asterisk before a weight. The comma is also the switch that turns list reading on: text without one is returned untouched, without trimming and without looking for an asterisk. That keeps every single ID on exactly the path it has now, and it draws no random number there, so a seeded sequence does not shift for existing entries. ItemsInPlayTests sets spawnObjectID to ID_Berries01, and that goes to the item lookup unchanged, provided spawnObjectType is neither Actor nor Character.

As a worked case, take "ID_Berries01*3, ID_Bread01" with an item type. Under the present lines the whole text, asterisk and comma included, goes to GetItemData. That presumably finds nothing, and Spawn then logs "Nothing to spawn for ID_Berries01*3, ID_Bread01". Under the new lines the entries read as weights 3 and 1, the total is 4, and Random.Range gives 0 to 3. Rolls 0, 1 and 2 select ID_Berries01. Roll 3 has 3 subtracted, becomes 0, and selects ID_Bread01.

A weight of 0 is worth allowing, because it lets someone switch an ID off without deleting it. The walk handles it without a special case: with "ID_A*0, ID_B" the total is 1 and the roll is always 0. Since 0 is not below the first weight of 0, the walk moves on and settles on ID_B. Because the roll is always smaller than the total, the loop stops before it runs past the last entry.

Bad text needs a clear rule. A blank piece, such as the one after a trailing comma, is harmless and is skipped quietly. An entry with an asterisk but no ID, or with a weight that is negative, fractional, above 1000 or not a number, is reported through Debug.LogError and left out, while the remaining entries still take part. Guessing a weight of 1 instead would hide the typo behind plausible results. The report repeats on each draw, which I accept, since the entry stays wrong until someone corrects it. Parsing uses NumberStyles.None with the invariant culture, so the same text reads the same on every machine.

The ceiling of 1000 has a second purpose. The weights are summed in an int, and without a limit two huge values could overflow it and hand Random.Range a meaningless bound. With the limit, a list would need more than two million entries to get there. A thousand to one is also as lopsided as a hand-written list is likely to need.

The trap is a list from which nothing can be drawn, such as ", ," or "ID_A*0, ID_B*0". If the draw returned null or an empty string there, the lookup would take it as no ID being set and pick something random from the sub-category, which nobody asked for. So when the total is 0 I return the original text. It is looked up whole, as it is now, and the resulting failure names the entire field.

Spawn's error message also has to follow. It reads spawnObjectID after the lookup, which would print the whole list even though only one ID in it is missing. I therefore have Spawn draw the ID first, look up that one, and use the same value in the message, so a misspelled ID is named directly. For a single ID, and for the sub-category case, the text comes out the same. I do not retry with another listed ID when the drawn one is missing, because that would cover up a data mistake and quietly change the odds.

FindRecord stays public with no parameters and makes a draw of its own, so outside callers keep their signature. With a list, two calls can give different records, just as they already can with a sub-category. The lookup itself moves into a private overload that takes the drawn ID, which is what lets Spawn know which ID it was. All IDs in one list share spawnObjectType, so a list cannot mix characters with items; the tooltip says so, since that is where a designer will read it.

Two things outside this class still have to be checked. An existing ID that contains a comma would now be split; IDs shaped like ID_Berries01 make that unlikely, but the data should be searched once. And any other code that reads spawnObjectID directly, perhaps an inspector helper that validates it, would see the raw list and might need to learn the format.

Tests should pin a single ID finding the same record as before and a list with one positive weight always giving that ID. They should also cover a malformed entry being left out while its neighbours still spawn, and an all-zero list giving no record and not a sub-category pick. For the proportions I would seed UnityEngine.Random and check that both IDs of a 3 to 1 list turn up, with the heavier one clearly ahead, and avoid asserting an exact count. Spaces around commas and asterisks deserve one case too, since people will type them.

@@ -1,12 +1,15 @@
 /*
- * Describes one spawn entry and spawns it, choosing either a fixed static data ID or a random
- * record by sub-category and rating. CalculateChance works out the entry's chance from its base
- * chance plus difficulty-dependent modifiers. Spawn asks FindRecord for a record and places it at
+ * Describes one spawn entry and spawns it, choosing either a static data ID, fixed or drawn by
+ * weight from a list, or a random record by sub-category and rating. CalculateChance works out
+ * the entry's chance from its base chance plus difficulty-dependent modifiers. Spawn draws the ID
+ * with PickSpawnID, which reads the entries of a list with ReadSpawnIDEntry. It then asks
+ * FindRecord for the record with that ID, or for a random one if no ID is set, and places it at
  * a random point in a circle. It then registers item data for items or instantiates a prefab for
  * everything else. FindRecord uses HasRating to filter its random candidates.
  */
 using TalneRex.Manager;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,6 +21,13 @@
     [System.Serializable]
     public class SpawnInfo
     {
+        // Separators in spawnObjectID: "ID_A*3, ID_B" lists two IDs, the first with weight 3.
+        private const char SpawnIDSeparator = ',';
+        private const char SpawnIDWeightSeparator = '*';
+
+        // Highest weight of one listed ID. It also keeps the sum of a list well within an int.
+        private const int MaxSpawnIDWeight = 1000;
+
 		[Header("From Category")]
         [Tooltip("What sub-category we want to spawn from")]
         public SubCategory spawnSubCategory;
@@ -29,7 +39,7 @@
         [Header("From Specific ID")]
         [Tooltip("What type of object want to spawn")]
         public StaticDataType spawnObjectType;
-        [Tooltip("The static data ID of the object we want to spawn")]
+        [Tooltip("The static data ID of the object we want to spawn. Separate several IDs of the same object type with commas to spawn one of them at random. Add * and a whole number from 0 to 1000 to weight an ID in such a list, for example: ID_A*3, ID_B. Without a number the weight is 1, with 0 the ID is never spawned.")]
         public string spawnObjectID;
 
         [Header("Specific Sub Type")]
@@ -85,12 +95,14 @@
         /// </summary>
         public void Spawn(Vector3 inPosition, Quaternion inRotation, float inRadius, SRSpawner.SpawnOption inSpawnOption)
         {
-            StaticRecord record = FindRecord();
-            // When no record is found, the error names the ID, or the sub-category if no ID is
-            // set, and nothing spawns.
+            // The ID is drawn here and not by FindRecord, so that the error can name it.
+            string spawnID = PickSpawnID();
+            StaticRecord record = FindRecord(spawnID);
+            // When no record is found, the error names the drawn ID, or the sub-category if no ID
+            // is set, and nothing spawns. Other IDs of a list are not tried instead.
             if (record == null)
             {
-                Debug.LogError("Nothing to spawn for " + (string.IsNullOrEmpty(spawnObjectID) ? spawnSubCategory.ToString() : spawnObjectID));
+                Debug.LogError("Nothing to spawn for " + (string.IsNullOrEmpty(spawnID) ? spawnSubCategory.ToString() : spawnID));
                 return;
             }
 
@@ -129,27 +141,34 @@
         }
 
         /// <summary>
-        /// The record with the spawn ID, else a random active record of the sub-category and ratings.
+        /// The record with the spawn ID, or with one drawn by weight if several are listed, else a
+        /// random active record of the sub-category and ratings.
         /// </summary>
         public StaticRecord FindRecord()
+        {
+            return FindRecord(PickSpawnID());
+        }
+
+        // The lookup for an ID that is already drawn. Null or empty searches the sub-category.
+        private StaticRecord FindRecord(string inSpawnID)
         {
             // Without a StaticDataManager no record can be found, and Spawn then logs the failure.
             StaticDataManager sdm = StaticDataManager.Instance;
             if (sdm == null)
                 return null;
 
-            if (!string.IsNullOrEmpty(spawnObjectID))
+            if (!string.IsNullOrEmpty(inSpawnID))
             {
                 // Actor and Character IDs go to their own tables, and every other type is looked
                 // up as an item.
                 switch (spawnObjectType)
                 {
                     case StaticDataType.Actor:
-                        return sdm.SDActor.GetRecord(spawnObjectID);
+                        return sdm.SDActor.GetRecord(inSpawnID);
                     case StaticDataType.Character:
-                        return sdm.SDCharacter.GetRecord(spawnObjectID);
+                        return sdm.SDCharacter.GetRecord(inSpawnID);
                     default:
-                        return StaticDataManager.GetItemData<SRItem>(spawnObjectID);
+                        return StaticDataManager.GetItemData<SRItem>(inSpawnID);
                 }
             }
 
@@ -165,6 +184,72 @@
             return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
         }
 
+        // The ID to spawn this time. Text without a comma is one ID and comes back as it is.
+        private string PickSpawnID()
+        {
+            if (string.IsNullOrEmpty(spawnObjectID) || spawnObjectID.IndexOf(SpawnIDSeparator) < 0)
+                return spawnObjectID;
+
+            List<string> ids = new List<string>();
+            List<int> weights = new List<int>();
+            int totalWeight = 0;
+
+            foreach (string entry in spawnObjectID.Split(SpawnIDSeparator))
+            {
+                string id;
+                int weight;
+                if (!ReadSpawnIDEntry(entry, out id, out weight))
+                    continue;
+
+                ids.Add(id);
+                weights.Add(weight);
+                totalWeight += weight;
+            }
+
+            // Nothing can be drawn. The whole text is returned, because an empty ID would make
+            // FindRecord pick from the sub-category instead.
+            if (totalWeight == 0)
+                return spawnObjectID;
+
+            // With weights 3 and 1 the roll is 0 to 3: 0, 1 and 2 give the first ID, 3 the second.
+            // An ID with weight 0 is always passed over.
+            int roll = Random.Range(0, totalWeight);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+
+            return ids[index];
+        }
+
+        // Reads one "ID" or "ID*weight" entry of a list. Blank entries are skipped silently, and
+        // unreadable ones are logged and left out.
+        private bool ReadSpawnIDEntry(string inEntry, out string outID, out int outWeight)
+        {
+            outID = inEntry.Trim();
+            outWeight = 1;
+            if (outID.Length == 0)
+                return false;
+
+            int weightIndex = outID.IndexOf(SpawnIDWeightSeparator);
+            if (weightIndex < 0)
+                return true;
+
+            string weightText = outID.Substring(weightIndex + 1).Trim();
+            outID = outID.Substring(0, weightIndex).Trim();
+
+            // NumberStyles.None takes digits only, so signs and fractions are refused.
+            if (outID.Length > 0
+                && int.TryParse(weightText, NumberStyles.None, CultureInfo.InvariantCulture, out outWeight)
+                && outWeight <= MaxSpawnIDWeight)
+                return true;
+
+            Debug.LogError("Spawn entry '" + inEntry.Trim() + "' needs an ID and a whole weight from 0 to " + MaxSpawnIDWeight + ", left out of " + spawnObjectID);
+            return false;
+        }
+
         // No rating flag set allows every rating; rating 1 is the first flag.
         public bool HasRating(int inRating)
         {
